The updater always exits with code 0, even when it stops early or nothing works. It also writes "Update succeeded" whenever the installer exits, whatever code the installer returns. Whoever starts the updater cannot tell from the process result whether the installer ran, whether it failed, or whether the application was reopened. A failing installer is also misreported in the log. The updater should check the installer's exit code, accepting the usual restart-pending codes as success. It should report a distinct exit code for each way a run can end, and record that code in the log.

At the moment every path through `Main` ends the same way for the operating system. Each early return writes a message and closes the logger. The launch path closes it in a `finally`. Because `Main` returns void and nothing sets `Environment.ExitCode`, the process always ends with 0. That holds for a run with no installer argument and for a run where the installer throws. It also holds when the reopening through the URL scheme fails. Anything that starts this tool and waits for it gets a success result in every case.

The installer step has a related gap. After `process.WaitForExit()` the code writes "Update succeeded, check ... for any update related issues." and never reads `process.ExitCode`. The comment above that line says so openly: the line is written whenever the installer exits, whatever its exit code. Only an exception inside the installer `try` leads to "Update failed". An installer that starts, runs and returns a failure code is logged as a success.

I want two things, and they serve one purpose: the tool should say truthfully how the run ended. First, the installer's exit code decides between success and failure. Second, the tool's own exit code tells the caller which of the possible endings happened. The log should record the same code, so the two can be matched up later.

For the installer I accept a small set of codes as success, not just zero. The arguments passed, "/passive -l" plus a log file, look like a Windows Installer style command line. Under that convention 3010 means a restart is still required and 1641 means a restart was started. In both cases the update is applied, and treating them as failures would be wrong. I keep these values in one static array and test them with `Array.IndexOf`, which needs only `System`, already imported. Every installer exit code gets logged as "Installer exited with code N", whether it is accepted or not. That line is what someone reading the log will want first.

For the tool's own result I use a small enum inside `Program`: Success 0, MissingArguments 1, MissingSetup 2, UpdateFailed 3, MissingLaunchArguments 4, LaunchFailed 5. I call it `RunResult` rather than `ExitCode`. A type with that name would read confusingly next to `process.ExitCode` and `Environment.ExitCode`. The numbers follow the order in which the steps run, so a higher code means the run got further before failing. A small static helper, `Finish`, writes "Exit code: N (Name)" to the log, closes the logger and sets `Environment.ExitCode`. The three early returns call it in place of their bare `logger.Close()`. The launch `finally` calls it with the tracked result. So the logger is still closed exactly once on every path, as it is today.

The one awkward part is the failed update. The existing comment says a failed update does not stop the relaunch, and I keep that behaviour: the application should still be reopened even if the installer failed. So an installer failure cannot return straight away. It sets a local `result` to UpdateFailed, and the run continues. I declare that local right after the setup file check, before the installer `try`, so the `catch` and the launch block can both reach it. If the relaunch then works, the `finally` reports UpdateFailed, not Success. If the relaunch throws, `result` becomes LaunchFailed. If there are no launch arguments, MissingLaunchArguments replaces the earlier code. In other words, the last failure wins. I say so in the enum's comment so nobody has to work it out from the code. I prefer that order because a run that did not reopen the application is the more visible problem for whoever started it. The log still holds the installer's code for the full story.

I thought about returning an int from `Main` instead of setting `Environment.ExitCode`. The launch path returns from inside a `try` with a `finally`. Setting the exit code in the helper that already closes the log keeps every return statement as it is. It also keeps the decision in one place. Changing the signature would mean touching every return and threading values through the `finally`, with no gain.

Here is an example. Say the installer path is valid, one launch argument follows it, and the installer runs but returns 1603. Today the log shows "Installing update..." and then "Update succeeded, check <temp>\SecureEndpointManager.log for any update related issues.". The scheme is launched and the process exits with 0. With the new lines the log shows "Installer exited with code 1603" and then "Update failed, check <temp>\SecureEndpointManager.log for the installer's own report.". The launch still happens, the log ends with "Exit code: 3 (UpdateFailed)", and the process exits with 3. If the installer returns 3010 instead, the log shows the code line, the usual success line and "Exit code: 0 (Success)", and the process exits with 0.

A second example: no argument ends with "SecureEndpointManager.exe". Today that writes "Missing setup file!" and exits with 0. It will write the same message, then "Exit code: 2 (MissingSetup)", and exit with 2. The existing messages keep their text. Only the success line after the installer now depends on the code, and new lines are appended. So anything that scans the log for the old messages still finds them, except that "Update succeeded" no longer appears for failing installers. That is the point of the change.

One edge case is reading `process.ExitCode` after a shell-executed start. For an executable, `Process.Start` with `UseShellExecute` set to true still gives a process handle, so the code is available after `WaitForExit`. If reading it ever throws, the exception lands in the existing `catch`. That logs "Update failed; Reason <...>" and sets UpdateFailed, which is the right outcome. The comment on that `catch` needs a small update: the relaunch still happens, but the failure now shows up in the exit code. The comment claiming the success line is written whatever the exit code becomes false, so I replace it with one explaining the accepted restart codes.

To test this, I would run the tool against a stub installer that exits with a chosen code. With 0, 1641 and 3010 the tool should exit 0 and log the success line. With 1 or 1603 it should exit 3, still attempt the launch and log the failure line. A run without the installer argument should exit 2. A run with the installer but no launch argument should exit 4. With a failing installer and no launch argument it should still exit 4. In every case the last log line should be the "Exit code:" line matching the process result.

@@ -14,6 +14,30 @@
 {
     class Program
     {
+        // Process exit codes, so whoever starts this tool can tell how far the run got without
+        // reading the log. When several steps fail, the last failure is the one reported.
+        enum RunResult
+        {
+            Success = 0,
+            MissingArguments = 1,
+            MissingSetup = 2,
+            UpdateFailed = 3,
+            MissingLaunchArguments = 4,
+            LaunchFailed = 5
+        }
+
+        // Installer exit codes that still mean the update was applied: plain success, and the
+        // Windows Installer codes for a restart that was started (1641) or is still required (3010).
+        static readonly int[] SetupSuccessCodes = { 0, 1641, 3010 };
+
+        // Records the outcome in the log and in the process exit code, then closes the log.
+        static void Finish(StreamWriter logger, RunResult result)
+        {
+            logger.WriteLine(string.Format("Exit code: {0} ({1})", (int)result, result));
+            logger.Close();
+            Environment.ExitCode = (int)result;
+        }
+
         static void Main(string[] args)
 		{
 			// Setup the logger
@@ -33,7 +57,7 @@
 			if (cmd_args.Length == 0)
 			{
 				logger.WriteLine("Missing command-line arguments!");
-				logger.Close();
+				Finish(logger, RunResult.MissingArguments);
 				return;
 			}
 
@@ -57,9 +81,13 @@
 			if (!File.Exists(setup_path))
 			{
 				logger.WriteLine("Missing setup file!");
-				logger.Close();
+				Finish(logger, RunResult.MissingSetup);
 				return;
 			}
+
+			// The outcome reported when the run ends; a failed update is kept here while the
+			// relaunch still goes ahead.
+			var result = RunResult.Success;
 
 			// Perform the setup
 			try
@@ -83,20 +111,33 @@
 				process.Start();
 				process.WaitForExit();
 
-				// This line is written whenever the installer exits, whatever its exit code.
-				logger.WriteLine("Update succeeded, check " + Path.Combine(setup_folder, setup_logfile) + " for any update related issues.");
+				// The installer reports through its exit code; the restart codes in
+				// SetupSuccessCodes still leave the update applied.
+				var setup_exit_code = process.ExitCode;
+				logger.WriteLine("Installer exited with code " + setup_exit_code);
+				if (Array.IndexOf(SetupSuccessCodes, setup_exit_code) >= 0)
+				{
+					logger.WriteLine("Update succeeded, check " + Path.Combine(setup_folder, setup_logfile) + " for any update related issues.");
+				}
+				else
+				{
+					logger.WriteLine("Update failed, check " + Path.Combine(setup_folder, setup_logfile) + " for the installer's own report.");
+					result = RunResult.UpdateFailed;
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failed update does not stop the relaunch below.
+				// A failed update does not stop the relaunch below, but it is still reported in the
+				// exit code.
 				logger.WriteLine("Update failed; Reason <" + ex.Message + ">");
+				result = RunResult.UpdateFailed;
 			}
 
 			// Check the launch parameters
 			if (launch_args.Count == 0)
 			{
 				logger.WriteLine("Missing launch arguments!");
-				logger.Close();
+				Finish(logger, RunResult.MissingLaunchArguments);
 				return;
 			}
 
@@ -110,11 +151,12 @@
 			catch (Exception ex)
 			{
 				logger.WriteLine("Launch failed; Reason <" + ex.Message + ">");
+				result = RunResult.LaunchFailed;
 				return;
 			}
 			finally
 			{
-				logger.Close();
+				Finish(logger, result);
 			}
 		}
     }
